When the multi-image operation cannot produce a result, the task says nothing useful. The averaging operation is accepted by validation yet yields no image. A source key that stands for no images, or for some missing ones, is not reported by the task, and a null image can be stored as the result. If one step of the chain throws, the running image is never released and nothing says which input was involved. Wanted: averaging is rejected at validation and at run time, and every run or step that yields no image fails with a message identifying the source key or the offending image.

The task folds several images into one, and there are several ways for that fold to end without an image. At present Validate has an empty body, so it accepts any configuration. ActionInner passes whatever GetImages returns straight to IAParallelTask and stores whatever comes back under the empty result key. Nothing between those two calls asks whether there is an image to store, so a failure probably surfaces later, in whichever task reads the null.

Averaging is the clearest case. The comment in the static Action says that Avg yields null, because chaining a half-and-half blend over three images would weight them 1/4, 1/4 and 1/2. That is a sound reason to refuse, but null is a poor way to say so. The refusal depends only on the configuration, so Validate is the natural place for it. The method returns void, so an exception is the only report it can give. How the surrounding program presents an exception from Validate still has to be checked.

I also want the refusal to hold when a task runs, since a configuration read from an ini file may reach ActionInner without being validated. Calling config.Validate at the top of ActionInner keeps one rule and one message for both moments. It also happens before any parallel work begins, so the text is not at risk of being wrapped by whatever the parallel helper does with exceptions.

The source key is the next gap. One key can stand for many images, so the useful facts are the key itself and, when only some images are absent, the dictionary keys of those entries. ActionInner is the only place here that has both. By the time the static Action runs it has a bare list and can no longer name anything. So I keep the dictionary in a local, reject an empty one with the configured key, and reject null entries with their own keys in quotes, because an entry key can be an empty string and would otherwise vanish from the message.

I considered rejecting a blank SrcImgKey and a ParallelCount below 1 in Validate as well. I leave both out. What a blank key resolves to is decided by GetImages, and what a count of zero means is decided by IAParallelTask; either may be legitimate in a saved configuration. Checking outcomes is safer: no images is an error whatever the key was, and a null final result is an error whatever the count was. The message for the latter includes the number of images and the parallel count, which are the two values someone would look at first.

The chain has a different weakness. The variable dest starts as a clone of the first image and is replaced after each step. If IABinaryOperationTask.Action throws, control leaves the loop before dest.Dispose, and the running image waits for finalization. These are native image buffers, so a task that fails repeatedly can hold a good deal of memory. A step that returns null is awkward too: dest becomes null, and the following pass either hands null to the operation or fails on dest.Dispose with a NullReferenceException that explains nothing.

Both outcomes mean the step gave no image, so I treat them in one branch. The call is caught, its exception kept as the cause, and a missing img leads to a single InvalidOperationException carrying that cause, or none when the operation simply returned null. Wrapping dest in a using statement around the throw releases it even if building the message fails. The original exception stays available as the inner one, though a caller that catches a specific library exception from the static Action will now see InvalidOperationException instead. That is a visible change and a deliberate one.

For the message I give the operation, the position of the input, the length of the list, and the size, depth and channel count of both operands. A mismatch between operands is a likely reason for a pairwise operation to fail, and putting both descriptions side by side makes it obvious. I do not reject mismatched sizes beforehand, because IABinaryOperationTask may well cope with some of them. The position counts within the list given to Action, which under parallel work may be only one worker's share, so a comment says so and the sizes carry the identification.

Take Add over three images where the first two are 640 by 480 and the third is 320 by 240, and suppose the pairwise call throws on the mismatch. Under the present lines that exception leaves the loop as it is, and the 640 by 480 intermediate is not disposed. Under the new lines, with all three in one list, the intermediate is released and the message says the third of three images failed, gives 320x240 for it and 640x480 for the result so far, and keeps the library's exception inside.

Take a configuration with Type set to Avg and two valid images. Today Validate returns normally, the static Action answers null, and the task probably stores that null under the empty key. With the change Validate throws, naming the task and the operation, and running the task without validating first throws the same thing before GetImages is called. With Sub over a, b and c in one list, where every step succeeds, the result is still (a - b) - c.

The static Action keeps returning null for a null or empty list and for Avg. It is public, and an empty list could reach it as an empty share of a parallel split, so turning that into an exception might break runs that work. The task itself is the right level to insist on a result. The messages are in Japanese, like the task's display name, since they are meant for the same person.

Tests should pin down that Validate throws for Avg and accepts Add, that a key resolving to no images fails with that key in the message, and that a null entry is named by its own key. For the chain, a failing second operand should give InvalidOperationException with the cause preserved and position 2. A single-image list should still return a separate copy, and an empty list passed to the static Action should still return null.

@@ -3,7 +3,9 @@
  * config persists one source key, the operation and a parallel count. That single key may stand
  * for several images, which GetImages returns as a dictionary. The task hands the dictionary's
  * values to IAParallelTask with the parallel count, and the callback chains
- * IABinaryOperationTask.Action over the list.
+ * IABinaryOperationTask.Action over the list. A run that cannot produce an image fails with an
+ * InvalidOperationException that names the source key or the image concerned; it never stores a
+ * null result.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +42,15 @@
             return true;
         }
 
+        // Avg cannot be chained pairwise with equal weights, so it is refused here. The task calls
+        // this method again when it runs.
         public override void Validate()
         {
+            if (Type == BinaryOperationType.Avg)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}: 演算 {1} は使用できません。別の演算を選択してください。", Name, Type));
+            }
         }
 
         public override IATaskBase CreateTask()
@@ -81,21 +90,49 @@
         protected override void ActionInner(IATaskConfigBase configBase, IATaskResult taskResult)
         {
             var config = configBase as IAMultiOperationTaskConfig;
+            // The inputs are checked before the parallel work starts, while their keys are known.
+            config.Validate();
+            var images = GetImages(config.SrcImgKey);
+            if (images.Count == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}: 入力画像キー \"{1}\" に該当する画像がありません。", config.Name, config.SrcImgKey));
+            }
+            var missingKeys = images
+                .Where(pair => pair.Value == null)
+                .Select(pair => "\"" + pair.Key + "\"")
+                .ToList();
+            if (missingKeys.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}: 入力画像キー \"{1}\" の次の画像が空です: {2}",
+                    config.Name, config.SrcImgKey, string.Join(", ", missingKeys)));
+            }
             // Images are taken in the dictionary's enumeration order, which decides operand order
             // for Sub and Div.
             var iplImage = IAParallelTask
-                .Action(GetImages(config.SrcImgKey).Values.ToList(), config.ParallelCount, 
+                .Action(images.Values.ToList(), config.ParallelCount,
                     subImgs => Action(subImgs, config.Type));
+            if (iplImage == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}: 入力画像キー \"{1}\" の演算結果が得られません。(画像数 {2}, 並列数 {3})",
+                    config.Name, config.SrcImgKey, images.Count, config.ParallelCount));
+            }
             taskResult.Images.Add("",iplImage);
         } // End Sub ActionInner
         
         /// <summary>
         /// 多項演算（画像）
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// 途中の演算が失敗した場合、または結果の画像が得られない場合
+        /// </exception>
         public static IplImage Action(List<IplImage> srcImgs, BinaryOperationType type)
         {
             // A null or empty list yields null, and so does Avg. Chaining the pairwise
-            // half-and-half blend would weight three images as 1/4, 1/4 and 1/2.
+            // half-and-half blend would weight three images as 1/4, 1/4 and 1/2. ActionInner
+            // reports both cases as errors before it starts the parallel work.
             if( srcImgs.IsNullOrEmpty())
                 return null;
             if (type == BinaryOperationType.Avg)
@@ -103,11 +140,33 @@
             // The first image is cloned, so the first source is left unchanged and a one-image
             // list returns a copy.
             var dest = srcImgs.First().Clone();
+            // Counts within srcImgs, which may be only one worker's share of the images.
+            var position = 1;
             foreach( var srcImg in srcImgs.Skip(1) )
             {
+                position++;
                 // Each step combines the running result with the next image, so Sub over a, b and
                 // c gives (a - b) - c.
-                var img = IABinaryOperationTask.Action(dest, srcImg, type);
+                IplImage img = null;
+                Exception cause = null;
+                try
+                {
+                    img = IABinaryOperationTask.Action(dest, srcImg, type);
+                }
+                catch (Exception ex)
+                {
+                    cause = ex;
+                }
+                if (img == null)
+                {
+                    // The running result belongs to this method, so it is released on failure too.
+                    using (dest)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "演算 {0} に失敗しました。{1} 枚中 {2} 枚目の画像: {3} / それまでの結果: {4}",
+                            type, srcImgs.Count, position, DescribeImage(srcImg), DescribeImage(dest)), cause);
+                    }
+                }
                 // Each intermediate result is disposed as soon as the next one replaces it. Only
                 // the final image is returned.
                 dest.Dispose();
@@ -115,5 +174,13 @@
             }
             return dest;
         }
+
+        // Size, depth and channel count, the properties in which two operands may disagree.
+        private static string DescribeImage(IplImage img)
+        {
+            if (img == null)
+                return "なし";
+            return string.Format("{0}x{1}, {2}, {3}ch", img.Width, img.Height, img.Depth, img.NChannels);
+        }
     }
 }
